TickableObject cannot cope with its child list changing while it is updating its children. If a child's Update leads to AddChild, RemoveChild, RemoveChildren or Dispose on the same object, the loop throws InvalidOperationException and the remaining children miss that frame. Sound nodes and popups are natural candidates for removing themselves this way.

Make these calls safe at any moment. A child removed during an update must not be updated again unless it is still registered through a duplicate. A child added during an update should get its first update on the next one. Behaviour outside an update must stay as it is.

The update loop runs a foreach directly over _components, and AddChild, RemoveChild, RemoveChildren and Dispose all change that same list immediately. A List enumerator checks on every step whether the list has been modified since enumeration began, and it throws InvalidOperationException if so. The comment above the loop states this as a rule for callers, but nothing enforces it or helps a caller to follow it.

The rule is hard to keep from the outside. Callers register sound players, popup sounds and anticipator containers here, and several of them are removed again later. Code that reacts to the end of a sound or an animation probably runs from inside a node's own Update, which is exactly when the list must not be touched. The caller has no way to tell whether a pass is running, so the fix belongs in this class.

Take three children A, B and C, where B removes itself during its update. Today A and B are updated, the list becomes A, C, and the next enumerator step throws, so C is not updated in that frame. Even if B were the last child, the step that should end the loop would throw, because the check also applies there. With the new lines, B's entry at index 1 becomes null, the loop goes on to index 2 and updates C, and the list is reduced to A, C when the pass ends.

Adding fails in the same way. If A adds D during its update, the present loop throws before it reaches B. In the new loop the count is read once before the first child, so it is 3, and D is appended at index 3. B and C are updated as usual, and D gets its first update in the next pass. This also means that a child which adds another child on every update cannot keep a single pass running forever.

The shortest fix would be to iterate over a copy of the list. I reject it for two reasons. It allocates an array or list for every frame, and a child removed earlier in the pass would still be in the copy and would be updated once more after its owner had let go of it. That owner may already have disposed the node, so the late update could be worse than the exception.

Queueing all additions and removals until the pass ends has the same weakness, unless the loop also consults the queue before each child. It also has to replay add and remove calls in their original order. Setting the entry to null is simpler: the removal takes effect at once for the loop, and the other children keep their indexes, so none is skipped or updated twice. The type test in the loop already has to skip components that are not nodes, and a null entry falls out through the same test.

Duplicates need care, because they are kept and updated once per occurrence. List.Remove drops the first occurrence, and IndexOf followed by RemoveAt or by setting the entry to null picks that same occurrence. If a child is registered twice and is removed once, the second registration still counts, both in the current pass and later. Removing a child that is not in the list remains a silent no-op, because a negative index returns early.

I use a counter for running passes instead of a flag, because Update can be entered again from a child's update. With a flag, the inner pass would clear it on leaving and compact the list while the outer loop still relied on its indexes. With the counter, only the outermost pass drops the null entries. The decrement and the clean-up sit in a finally block, so a child whose update throws does not leave the object convinced that a pass is still running. The exception itself still reaches the caller as before.

RemoveChildren has to follow the same scheme. Clearing the list during a pass would leave the loop with a count larger than the list, and the indexer would then throw. So it sets every entry to null while a pass runs and clears the list directly otherwise. Dispose empties the list too, so it now goes through RemoveChildren. An object disposed from a child's update then finishes the pass without updating anyone else, and the list is empty once the pass has ended.

One effect is noticeable from outside: _components is public, so code that reads it during a pass in which something was removed can meet null entries, and its Count is only reduced when the pass ends. Until now such a pass ended in an exception, so I do not expect working code to depend on it. Code that removes entries from _components directly during a pass is still unsupported. Whether any caller does so still has to be checked.

Tests should pin down a child that removes itself from the middle and from the end of the list, a child that removes a later one, and a child that adds another. They should also cover RemoveChildren and Dispose called from a child's update, a duplicate removed once, and a nested Update that removes a child. After each pass the list should hold no null entries, and a child that throws should not prevent a later RemoveChild from shortening the list at once.

@@ -2,7 +2,8 @@
  * Updates a list of scene nodes from the game's FramePulse event instead of the normal component
  * loop. It subscribes in the constructor and starts inactive, so nothing updates until Active is
  * set, and Dispose unsubscribes. Only AbstractNode children that have a parent are updated, each
- * against its parent's transform.
+ * against its parent's transform. Children may be added or removed at any time, including from the
+ * update of another child.
  */
 using Monosyne;
 using Monosyne.Components;
@@ -23,6 +24,12 @@
 
         public readonly List<GameComponent> _components;
 
+        // Number of update passes in progress; more than one if a child's update re-enters Update.
+        private int _runningPasses;
+
+        // True if a removal during a pass has left null entries in _components.
+        private bool _hasVacatedEntries;
+
         public TickableObject(Game game) : base(game)
         {
             _components = new List<GameComponent>();
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Null is ignored. Duplicates are kept and are updated once per occurrence.
+        /// Null is ignored. Duplicates are kept and are updated once per occurrence. A child added
+        /// during an update pass is first updated in the next pass.
         /// </summary>
         public void AddChild(GameComponent child)
         {
@@ -49,30 +57,70 @@
             _components.Add(child);
         }
 
+        /// <summary>
+        /// Removes the first occurrence. During an update pass its entry is only set to null, so
+        /// that the other children keep their indexes; the entry is dropped when the pass ends.
+        /// </summary>
         public void RemoveChild(GameComponent child)
         {
             if (child == null)
                 return;
 
-            _components.Remove(child);
+            int index = _components.IndexOf(child);
+            if (index < 0)
+                return;
+
+            if (_runningPasses > 0)
+                VacateEntry(index);
+            else
+                _components.RemoveAt(index);
         }
 
         public void RemoveChildren()
         {
-            _components.Clear();
+            if (_runningPasses == 0)
+            {
+                _components.Clear();
+                return;
+            }
+
+            for (int i = 0; i < _components.Count; i++)
+                VacateEntry(i);
+        }
+
+        private void VacateEntry(int index)
+        {
+            _components[index] = null;
+            _hasVacatedEntries = true;
         }
 
         public override void Update(GameTime time)
         {
             if (Active)
             {
-                // Children must not be added or removed while this loop runs, because List
-                // enumeration throws on modification. Components that are not nodes are skipped.
-                foreach (GameComponent component in _components)
+                // Children may be added or removed while this loop runs. Added ones lie beyond
+                // count and wait for the next pass. Removed ones are null and are skipped, as are
+                // components that are not nodes.
+                int count = _components.Count;
+                _runningPasses++;
+                try
                 {
-                    if (component is AbstractNode)
+                    for (int i = 0; i < count; i++)
                     {
-                        UpdateNode((AbstractNode)component, time);
+                        AbstractNode node = _components[i] as AbstractNode;
+                        if (node != null)
+                        {
+                            UpdateNode(node, time);
+                        }
+                    }
+                }
+                finally
+                {
+                    _runningPasses--;
+                    if (_runningPasses == 0 && _hasVacatedEntries)
+                    {
+                        _components.RemoveAll(component => component == null);
+                        _hasVacatedEntries = false;
                     }
                 }
             }
@@ -92,7 +140,7 @@
             if (disposing)
             {
                 Game.FramePulse.FramePulsate -= PulserUpdate;
-                _components.Clear();
+                RemoveChildren();
             }
             base.Dispose(disposing);
         }
